The UI tests repeat the same Unity plumbing over and over. Each time a test presses a named button it walks a component's children, finds the one button with that name and invokes its click. Each time it reads visibility it fetches a CanvasGroup alpha, and each time it reads an action label or an icon count it spells out the whole lookup again. The repetition hides what each test is checking, and it invites drift when one copy changes. The tests should read as the player actions they describe, with exactly the same checks as today.

The helpers at the top of the class already turn popup handling into player-level verbs: Offered shows the popup and returns the visible labels, Click presses a labelled action and Choose sets the slider and confirms. Below those verbs, though, the same low-level expressions come back again and again, inside the helpers and in the test bodies.

The label of an action button is read as x.GetComponentInChildren<Text>().text in three places: in Labels, in the predicate inside Click, and in the frame-variant check in ThePopupOffersWhatFitsTheItemAndItsState, which reads Shown()[3] the same way. A named button is pressed with GetComponentsInChildren<Button>().Single(x => x.name == ...).onClick.Invoke() in Choose, in the popup Close of the highlight test, four times in the how-many test and once in the properties test. A CanvasGroup alpha is fetched with GetComponent<CanvasGroup>().alpha in Shown, at the end of the how-many test, twice on the properties window and once per property line. The count of the one icon of a given item kind in a collection appears three times: ammo in the inventory, garbage in the inventory and ammo in AllSaleItems.

None of these copies is wrong today. But they say the same thing in slightly different words, and whoever changes how a button is found or how visibility is read has to touch every copy. The test bodies also end up reading like hierarchy queries rather than the actions the comments describe.

I want four small private helpers, each a single expression. Alpha takes a Component and returns its CanvasGroup alpha. Label takes an ActionButton and returns its displayed text. Press takes a root Component and a button name and invokes the one matching button under that root. CountOf<T> takes a sequence of IconItem and returns the Count of the single icon whose Item is a T. Shown, Labels, Click and Choose are then written in terms of these, and the tests call them directly.

I prefer separate helpers to one bigger one that finds a named child and then does something with it. The lookups differ in type and in what they return. A generic find-by-name would push a type argument and a lambda back into every caller, and that is the noise I am trying to remove. Plain, narrow helpers also keep failure behaviour easy to see. Press still uses Single, so a missing or duplicated button throws exactly as before. CountOf still uses Single, so zero or two matching icons still fail the test. I keep that in the doc comments because the existing comment on Click makes the same point about Single, and the tests depend on it.

Press takes a Component root rather than being tied to howMany. The same call shape serves popup, howMany and properties, which are all components the class already calls GetComponentsInChildren on. Alpha takes a Component so that it works on popup-level objects and on the ActionButton and ItemPropertiesLine children alike. In the properties test I can then write lines.Select(Alpha). The method group converts to a Func over ItemPropertiesLine because that is a reference type deriving from Component. Shown().Select(Label) works the same way in Labels.

For CountOf, the parameter type is IEnumerable<IconItem>. Both Inventory.Instance.Icons and ui.AllSaleItems.Icons already serve as the collection argument of Assert.Contains with an IconItem, so they are sequences of IconItem, or of a subtype that converts covariantly. The is T test inside is unconstrained, which is fine for AmmoItem and GarbageItem.

One place behaves slightly differently at the Unity level and needs care: the how-many test. Today it captures Button[] buttons once, before the first howMany.Open, and then picks selectAllButton, confirmButton and closeButton out of that array. With Press, the children are queried at the moment of each press. GetComponentsInChildren skips inactive objects, so the two forms could differ if Open activated or deactivated buttons. Choose already looks up confirmButton after an action has opened the dialog, and the dialog hides itself through its CanvasGroup alpha, as the final assertion shows. So the buttons are probably active throughout, and the query finds the same three buttons either way. If a button were inactive at press time, Single would throw loudly rather than pass quietly, so this cannot hide a regression.

No assertion is dropped or loosened. The frame-variant check keeps both the count of four shown buttons and the label "To bag" at index 3; only the label read goes through Label. The ammo and garbage counts keep their expected values of 10, 1 and 10. The properties test keeps the alpha 1 check after Properties, the exact ten-element alpha vector, the single-callback check and the final alpha 0. The how-many test keeps the exact heard sequence "callback", "Bolts5", "zero", "closed" and the closing alpha check.

Take the how-many flow as an example. The dialog opens for five bolts, the slider goes to 3.6 and then Press(howMany, "selectAllButton") runs, just as buttons.Single(...).onClick.Invoke() did. The following Press(howMany, "confirmButton") calls the callback and then the move action with the count 5, so heard becomes "callback", "Bolts5" under both forms. Later the dialog is reopened with the slider at 3, and Press(howMany, "closeButton") adds only "closed" and drops Alpha(howMany) to 0. The old form compared howMany.GetComponent<CanvasGroup>().alpha to 0, and both sides are the same float.

A second example is the shop's Unload. Before, the check was Assert.Equal(10, ui.AllSaleItems.Icons.Single(x => x.Item is AmmoItem).Item.Count). After, it is Assert.Equal(10, CountOf<AmmoItem>(ui.AllSaleItems.Icons)). It enumerates the same collection with the same predicate and reads the same Count. If two ammo icons existed, both forms would throw from Single.

Naming needs a quick check. The class already has a lower-case local label of type Text in the look-button test, and Click has a parameter named label. A method named Label does not clash with either, since C# is case sensitive. The properties test defines a local function named Line, which is separate from these helpers. Offered, Labels, Click and Choose keep their names and signatures, so nothing else in the class changes shape.

The comments need a little attention. The Shown summary, which says a button counts as shown only when its CanvasGroup alpha is exactly 1, stays true, because Alpha reads that same value. The Click summary about Single stays true too. The comment in the how-many test about confirm running the callback before the move action still describes what happens. I add short summaries for the new helpers, in the same style as the existing ones, and I say in them that Single is what makes a missing or repeated match fail.

These are the changes I want to make. I put Alpha and Label right after Shown. I rewrite Labels, Click and Choose on top of them. Press and CountOf go after Choose. Then I update the frame-variant label check, the two inventory counts, the shop ammo count, the popup Close press, the how-many test body and the properties test's alpha reads and Close press. Every touched test keeps its exact expected values, so a green run after the refactor still means what it meant before.

@@ -20,7 +20,24 @@
     /// </summary>
     ActionButton[] Shown()
     {
-        return popup.GetComponentsInChildren<ActionButton>().Where(x => x.GetComponent<CanvasGroup>().alpha == 1).ToArray();
+        return popup.GetComponentsInChildren<ActionButton>().Where(x => Alpha(x) == 1).ToArray();
+    }
+
+    /// <summary>
+    /// The alpha of the CanvasGroup on the component's object, which is how the popup, the
+    /// dialogs, the action buttons and the property lines show or hide themselves.
+    /// </summary>
+    float Alpha(Component part)
+    {
+        return part.GetComponent<CanvasGroup>().alpha;
+    }
+
+    /// <summary>
+    /// The text an action button displays.
+    /// </summary>
+    string Label(ActionButton button)
+    {
+        return button.GetComponentInChildren<Text>().text;
     }
 
     /// <summary>
@@ -35,7 +52,7 @@
 
     string Labels()
     {
-        return string.Join(", ", Shown().Select(x => x.GetComponentInChildren<Text>().text));
+        return string.Join(", ", Shown().Select(Label));
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
     /// </summary>
     void Click(string label)
     {
-        Shown().Single(x => x.GetComponentInChildren<Text>().text == label).GetComponent<Button>().onClick.Invoke();
+        Shown().Single(x => Label(x) == label).GetComponent<Button>().onClick.Invoke();
     }
 
     /// <summary>
@@ -54,7 +71,25 @@
     void Choose(float count)
     {
         slider.value = count;
-        howMany.GetComponentsInChildren<Button>().Single(x => x.name == "confirmButton").onClick.Invoke();
+        Press(howMany, "confirmButton");
+    }
+
+    /// <summary>
+    /// Presses the button with the given name under the root. Single throws unless exactly one
+    /// such button exists, so a missing or duplicated button fails the test.
+    /// </summary>
+    void Press(Component root, string name)
+    {
+        root.GetComponentsInChildren<Button>().Single(x => x.name == name).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The count of the one icon whose item is a T. Single throws when no icon or several icons
+    /// hold such an item.
+    /// </summary>
+    int CountOf<T>(IEnumerable<IconItem> icons)
+    {
+        return icons.Single(x => x.Item is T).Item.Count;
     }
 
     [Fact]
@@ -76,7 +111,7 @@
         // The frame variant is expected to show four buttons, with To bag last.
         popup.ShowEqupmentFrameActions(antirad);
         Assert.Equal(4, Shown().Length);
-        Assert.Equal("To bag", Shown()[3].GetComponentInChildren<Text>().text);
+        Assert.Equal("To bag", Label(Shown()[3]));
 
         bag.alpha = 0;
         equpment.AddItem(pistol);
@@ -95,7 +130,7 @@
         Click("Unload");
         Assert.False(popup.isActive);
         Assert.Equal(0, ((WeaponItem)pistol.Item).Ammo.Count);
-        Assert.Equal(10, Inventory.Instance.Icons.Single(x => x.Item is AmmoItem).Item.Count);
+        Assert.Equal(10, CountOf<AmmoItem>(Inventory.Instance.Icons));
 
         Offered(pistol);
         Click("Wear");
@@ -130,7 +165,7 @@
         Click("Take off");
         Choose(1);
         Assert.Equal(2, bolts.Item.Count);
-        Assert.Equal(1, Inventory.Instance.Icons.Single(x => x.Item is GarbageItem).Item.Count);
+        Assert.Equal(1, CountOf<GarbageItem>(Inventory.Instance.Icons));
     }
 
     [Fact]
@@ -193,7 +228,7 @@
         // In shop mode, unloaded rounds and a taken-off weapon go to AllSaleItems rather than the
         // inventory.
         Click("Unload");
-        Assert.Equal(10, ui.AllSaleItems.Icons.Single(x => x.Item is AmmoItem).Item.Count);
+        Assert.Equal(10, CountOf<AmmoItem>(ui.AllSaleItems.Icons));
         Offered(pistol);
         Click("Take off");
         Assert.Contains(pistol, ui.AllSaleItems.Icons);
@@ -211,7 +246,7 @@
         Assert.True(popup.isActive);
         Assert.Equal("Properties, Wear, Unload, Drop", Labels());
         Assert.True(pistol.Backlight && rounds.Backlight);
-        popup.GetComponentsInChildren<Button>().Single(x => x.name == "Close").onClick.Invoke();
+        Press(popup, "Close");
         Assert.False(pistol.Backlight || rounds.Backlight);
         Assert.False(popup.isActive);
     }
@@ -221,28 +256,27 @@
     {
         List<string> heard = new List<string>();
         IconItem bolts = Icon(Bolts(5));
-        Button[] buttons = howMany.GetComponentsInChildren<Button>();
         howMany.Open((icon, count) => heard.Add(icon.Item.Name + count), bolts, 5, () => heard.Add("callback"));
         // The label shows the slider as a whole count: 2.5 shows 2 and 3.6 shows 4.
         slider.value = 2.5f;
         Assert.Equal("2", howMany.GetComponentInChildren<Text>().text);
         slider.value = 3.6f;
         Assert.Equal("4", howMany.GetComponentInChildren<Text>().text);
-        buttons.Single(x => x.name == "selectAllButton").onClick.Invoke();
+        Press(howMany, "selectAllButton");
         // Confirm runs the callback before the move action, which receives the icon and, after
         // select all, the count 5.
-        buttons.Single(x => x.name == "confirmButton").onClick.Invoke();
+        Press(howMany, "confirmButton");
         Assert.Equal(new[] { "callback", "Bolts5" }, heard);
 
         howMany.Open((icon, count) => heard.Add("moved"), bolts, 5, () => heard.Add("zero"));
         // This confirm is expected to run only the callback and no move. The close button likewise
         // runs only its callback and hides the dialog.
-        buttons.Single(x => x.name == "confirmButton").onClick.Invoke();
+        Press(howMany, "confirmButton");
         howMany.Open((icon, count) => heard.Add("moved"), bolts, 5, () => heard.Add("closed"));
         slider.value = 3;
-        buttons.Single(x => x.name == "closeButton").onClick.Invoke();
+        Press(howMany, "closeButton");
         Assert.Equal(new[] { "callback", "Bolts5", "zero", "closed" }, heard);
-        Assert.Equal(0, howMany.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, Alpha(howMany));
     }
 
     [Fact]
@@ -252,7 +286,7 @@
         pistol.Backlight = true;
         Offered(pistol);
         Click("Properties");
-        Assert.Equal(1, properties.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, Alpha(properties));
         properties.Close();
         Assert.False(pistol.Backlight);
 
@@ -262,13 +296,13 @@
         string Line(ItemPropertiesLine line) => string.Join(" ", line.GetComponentsInChildren<Text>().Select(x => x.text));
         Assert.Equal(new[] { "Weight 1", "Price 300", "Caliber 9x21", "Damage 30", "Ammo 10/15" }, lines.Take(5).Select(Line));
         // Ten property lines exist; the pistol fills eight and the last two stay hidden.
-        Assert.Equal(new[] { 1f, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, lines.Select(x => x.GetComponent<CanvasGroup>().alpha));
-
-        properties.GetComponentsInChildren<Button>().Single(x => x.name == "Close").onClick.Invoke();
+        Assert.Equal(new[] { 1f, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, lines.Select(Alpha));
+
+        Press(properties, "Close");
         // The Close button and a direct Close together run the callback only once.
         properties.Close();
         Assert.Equal(1, closed);
-        Assert.Equal(0, properties.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, Alpha(properties));
     }
 
     [Fact]
